Both PopupConfirm tests repeat the same three setup steps before building the popup: skill data, a SoundManager, then the popup. The OK test also reaches into the popup's private `_curItem` and `_newItem` fields through long reflection calls just to get back items the helper created itself. The popup setup should live in one place and hand the tests what they need directly.

Today the popup helper creates two CSItems through Item() and stores them straight into the popup's `_curItem` and `_newItem` through Set. It returns only the popup, so the items are lost to the caller. The OK test needs them to check what initWithID displayed. It recovers them with two full `typeof(PopupConfirm).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup)` expressions and needs a comment to explain the detour. Both popup tests also open with the identical pair `Skills();` and `var sound = Add<SoundManager>("sound");` before calling the helper. Every future popup test would have to copy that preamble and keep it in the same order.

The simplest cure is for the helper to hold on to the items it makes and give them back. I considered a small generic field-reading helper to shorten the reflection. That would still rely on private field names for objects the test itself created, so it only hides the indirection. Out parameters are a better fit. Each test needs a different mix of the popup, the sound recorder and the two items, and discards let the none-mark test ignore the items. Folding `Skills()` and the SoundManager into the helper removes the shared preamble. The sound recorder comes back as an out parameter because both tests assert on `sound.played`.

Ordering matters a little. Before, the sequence was Skills, then the SoundManager, then the popup GameObject, then the inactive "none" object, then the current item, then the new item. I keep that exact sequence. The helper calls Skills and adds the SoundManager before creating "popup". It creates `current` and `added` after "none" and before the Set calls. The SoundManager therefore still exists before the popup is activated and its first frame runs, which PopupConfirm probably depends on when it plays sounds. The popup is still activated only after every field is set, so the existing comment about that stays true. The new comment explains why the helper returns the items. The old reflection comment in the OK test goes away with the reflection.

Nothing about the assertions changes. In the OK test, `initWithID(5, 1)` still fills the current item with "Gold up" and the new item with "Guard". Text(current) and Text(added) read exactly the same objects that reflection used to return, because they are the instances passed to Set. `onClickOK` with `callBackParam = 1` still yields 12 and records "Menu/2". In the none-mark test, `initWithID(0, 0)` still activates "none", and Escape plus one frame still records "ButtonSysNG". Skills() is still called once per test, so the RootController dictionary and the custom skill list are set up just as before.

The two call sites shrink to a single line each. The OK test calls `Popup(out var sound, out var current, out var added)`. The cancel test calls `Popup(out var sound, out _, out _)`. No other test uses the helper, so changing its signature affects only these two tests.

@@ -139,8 +139,13 @@
 		Assert.Equal(new[] { "odskill_5.png", "Guard" }, new[] { Icon(item), Text(item) });
 	}
 
-	PopupConfirm Popup()
-	{
+	PopupConfirm Popup(out SoundManager sound, out CSItem current, out CSItem added)
+	{
+		// Every popup test needs the skill data and a SoundManager that records what is played,
+		// set up in this order. The two items handed back are the ones placed in _curItem and
+		// _newItem, so the tests can read what initWithID showed.
+		Skills();
+		sound = Add<SoundManager>("sound");
 		var go = new GameObject("popup");
 		// The popup is activated only after every field is set. The frame that follows lets it
 		// finish starting up before the test calls it.
@@ -148,9 +153,11 @@
 		var popup = go.AddComponent<PopupConfirm>();
 		var none = new GameObject("none");
 		none.SetActive(false);
-		Set(popup, "_curItem", Item());
+		current = Item();
+		added = Item();
+		Set(popup, "_curItem", current);
 		Set(popup, "_curNone", none);
-		Set(popup, "_newItem", Item());
+		Set(popup, "_newItem", added);
 		Set(popup, "_btnCancel", Add<ButtonObject>("cancel", go));
 		go.SetActive(true);
 		Frames(1);
@@ -160,13 +167,7 @@
 	[Fact]
 	public void PopupConfirm_OK_sends_the_chosen_entrys_id_and_closes()
 	{
-		Skills();
-		var sound = Add<SoundManager>("sound");
-		var popup = Popup();
-		// _curItem and _newItem are private, so reflection reads them back to inspect what
-		// initWithID showed.
-		var current = (CSItem)typeof(PopupConfirm).GetField("_curItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
-		var added = (CSItem)typeof(PopupConfirm).GetField("_newItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(popup);
+		var popup = Popup(out var sound, out var current, out var added);
 		// The first argument is the current skill id (5, Gold up). The second picks index 1 of the
 		// custom list, which is entry 12 holding skill 6, Guard.
 		popup.initWithID(5, 1);
@@ -188,9 +189,7 @@
 	[Fact]
 	public void PopupConfirm_shows_the_none_mark_and_the_back_key_cancels_with_the_NG_sound()
 	{
-		Skills();
-		var sound = Add<SoundManager>("sound");
-		var popup = Popup();
+		var popup = Popup(out var sound, out _, out _);
 		// With a current id of 0 the none mark becomes active.
 		popup.initWithID(0, 0);
 		Assert.True(GameObject.Find("none"));
